Element measurement counts every active graphic under an element, even ones that draw nothing on screen. A fully transparent Image used only as a click area, a disabled Graphic component, the hidden graphic of a Mask with its graphic turned off, or content under a CanvasGroup faded to zero all widen the element's box. The result is a drag handle and clamp region larger than anything the player can see. Measurement should count only what is actually drawn, while still treating the element's toggle wrapper as shown so hidden elements keep measuring correctly.

Today the graphic loop in Measure keeps a graphic if four things hold. It is not under a nested managed root. It would be active up to the root, with the visibility object counted as on. The consumer's IgnoreGraphicFunc does not reject it. It has a non-empty rect and, for TMP text, non-whitespace text. Anything that passes is folded into the box, unless it is screen-sized, fully clipped by a mask, or (with ClipToRoot) outside the root. Nothing asks whether the graphic actually renders. GetComponentsInChildren with includeInactive true also returns Graphic components whose enabled flag is off. A Graphic's colour alpha is never read, and neither is any CanvasGroup.

That gap matters because invisible graphics are a normal idiom in Unity UI. A raycast-only Image left at alpha 0 is the usual way to widen a hit area. A Mask with showMaskGraphic off keeps a graphic purely to shape its stencil. Each of these inflates the measured LocalBounds. Take a root holding a visible 100x100 icon and a 400x300 transparent hit image, both centred and at scale 1. The current code produces a 400x300 canvas box, because the transparent image passes every check. I want 100x100 there, the icon alone. LocalToCanvas leaves it alone since 100 is already above MinWidth and MinHeight.

I'll put the test in one helper, DrawsSomething, called right after the WouldBeActive check. It returns false in four cases. The first is when the Graphic component is disabled. The second is when g.color.a is at or below zero; TMP_Text overrides color, so text is covered too. The third is when the same object carries an enabled Mask with showMaskGraphic off. The fourth is when the combined alpha of the CanvasGroups between the graphic and the root comes to zero. The check sits before IgnoreGraphicFunc, so the consumer filter only sees graphics that can actually be seen. Either order gives the same result, because both checks only drop graphics.

An alternative is to leave all of this to IgnoreGraphicFunc and let each consumer flag its own invisible graphics. I don't like that. It pushes the same rule into every caller, and it is exactly the kind of thing the file already handles for itself with inactive objects and whitespace text. Skipping these graphics belongs next to those existing rules.

The CanvasGroup walk copies the shape of WouldBeActive. It goes from the graphic's own transform upward and stops before the root. That means the root's own group is never read, just as the root's own active state is never checked. This matters during drags and fade animations: an element whose root is mid-fade still measures its content rather than collapsing. The visibility object gets the same treatment it gets for activity. If a toggle wrapper happens to hide itself with a CanvasGroup at alpha 0, that group's alpha is ignored, so the element is measured as if shown. An enabled group with ignoreParentGroups set ends the walk, because Unity stops inheriting alpha there. I keep honouring that flag even on the visibility object, since its alpha is ignored but its blocking of ancestors is still real. Disabled groups contribute nothing. The walk also stops early once alpha reaches zero.

Reading the groups needs GetComponents. To avoid allocating per graphic, I'll add one more shared scratch list next to the others. The helper clears it before each use and once more before returning. That fits the existing comment that the buffers are shared, main-thread only and cleared around use.

The Mask case only drops the mask's own graphic. CollectClipRects still requires m.graphic to be non-null and still records the mask's rect, so children under that mask are still clipped to it. The mask graphic merely stops contributing its own area. A Mask that is disabled, or that shows its graphic, leaves the graphic counted as before.

There are edge cases to consider. If every graphic in an element has faded out through an inner CanvasGroup or zero alpha, the loop finds nothing. Measure then takes the existing fallback: it uses rt.rect, or keeps the last graphic fit when KeepLastBounds is set and the last measurement came from graphics. I'll widen the comment on that branch so it names fading as one way graphics can briefly be gone. Partial transparency, anything above zero alpha, still counts, so faint but visible art is unaffected. IsScreenSized is untouched, and its comment about sharing Measure's backdrop test stays true, because the screen-sized check itself does not change. The doc comment on Measure needs a clause listing the graphics that are now skipped.

Callers see only the narrower bounds. Measure, TryGetCanvasBounds and ClampPosition keep their signatures and return values, so the drag handle and overlay code compile as they are. ClampPosition works from the same LocalBounds, so a panel whose transparent hit area used to stick off-screen can now sit flush with its visible art at the canvas edge.

Tests should pin down several cases. An alpha-0 Image beside a visible one must not widen the box. A disabled Image must not count. A graphic under an inner CanvasGroup at alpha 0 must not count. The same group placed on the visibility object must still measure. A group on the root itself must not suppress measurement. ignoreParentGroups below a zero-alpha ancestor must keep the graphic counted. A Mask with showMaskGraphic off must contribute only its clipped children. The whole-element fade case must fall back to rt.rect, or keep the last fit when KeepLastBounds applies.

@@ -24,6 +24,7 @@
         private static readonly List<Mask> masks = new List<Mask>();
         private static readonly Dictionary<Transform, Rect> clipRects = new Dictionary<Transform, Rect>();
         private static readonly List<Transform> nestedRoots = new List<Transform>();
+        private static readonly List<CanvasGroup> canvasGroups = new List<CanvasGroup>();
 
         public static bool IsUnderHiddenHud(UiElement e)
         {
@@ -36,7 +37,10 @@
         /// <summary>
         /// Measures the element's own graphics (its Image/Text descendants,
         /// at their visibility right now - so this also captures the state
-        /// an animation is holding them in) into LocalBounds, a rect in the
+        /// an animation is holding them in, and skips any graphic that draws
+        /// nothing: a disabled component, a fully transparent colour, a
+        /// Mask's hidden graphic or a CanvasGroup faded to zero) into
+        /// LocalBounds, a rect in the
         /// Root's parent space. Graphics under a nested managed element's
         /// root belong to that element, not this one - when one element is
         /// reparented inside another the two graphic sets can overlap, and
@@ -71,6 +75,9 @@
                 // inactive graphics (say a toggled-off wrapper) are invisible
                 // and don't count
                 if (!WouldBeActive(g.transform, rt, shown)) continue;
+                // active but invisible graphics (transparent hit areas, hidden
+                // mask graphics, faded groups) draw nothing, so they don't count
+                if (!DrawsSomething(g, rt, shown)) continue;
                 // consumer-supplied filter: graphics it flags aren't part of
                 // the element's measurement
                 if (e.IgnoreGraphicFunc != null && e.IgnoreGraphicFunc(g.transform)) continue;
@@ -117,7 +124,8 @@
                 e.LocalBoundsFromGraphics = false;
             }
             // else KeepLastBounds: an element whose graphics are briefly gone
-            // keeps its last graphic fit rather than dropping to the rect
+            // (hidden, or faded to nothing) keeps its last graphic fit rather
+            // than dropping to the rect
             e.HasMeasurement = true;
             return true;
         }
@@ -483,5 +491,48 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// False when the graphic renders nothing: its component is disabled,
+        /// its colour is fully transparent, it's the hidden graphic of a Mask,
+        /// or a CanvasGroup between it and the root fades it to zero.
+        /// </summary>
+        private static bool DrawsSomething(Graphic g, Transform root, GameObject shown)
+        {
+            // a disabled Graphic keeps its rect but renders nothing
+            if (!g.enabled) return false;
+            // raycast-only hit areas are commonly left at alpha 0
+            if (g.color.a <= 0f) return false;
+            // with showMaskGraphic off, a Mask's graphic only shapes the clip
+            var mask = g.GetComponent<Mask>();
+            if (mask != null && mask.enabled && !mask.showMaskGraphic) return false;
+            return GroupAlpha(g.transform, root, shown) > 0f;
+        }
+
+        // combined alpha of the enabled CanvasGroups from t up to (not
+        // including) the root; the visibility object's groups count as opaque,
+        // like its active state in WouldBeActive
+        private static float GroupAlpha(Transform t, Transform root, GameObject shown)
+        {
+            float alpha = 1f;
+            while (t != null && t != root)
+            {
+                canvasGroups.Clear();
+                t.GetComponents(canvasGroups);
+                bool stop = false;
+                for (int i = 0; i < canvasGroups.Count; i++)
+                {
+                    var cg = canvasGroups[i];
+                    if (cg == null || !cg.enabled) continue;
+                    if (t.gameObject != shown) alpha *= cg.alpha;
+                    // groups above an ignoreParentGroups group don't affect it
+                    if (cg.ignoreParentGroups) stop = true;
+                }
+                if (stop || alpha <= 0f) break;
+                t = t.parent;
+            }
+            canvasGroups.Clear();
+            return alpha;
+        }
     }
 }
